Giving a type formatter the data formatter it is already attached to fails with "A TypeFormatter instance can only be used with one data formatter", although only one is involved. Registering the same instance twice with one data formatter should be harmless, since nothing about the pairing changes. Attaching a different data formatter must still be refused with the same exception, and the documentation should state both rules.

The setter of DataFormatter is meant to enforce that an instance serves a single data formatter. What it actually tests is whether dataFormatter is non-null, which is a different question: it asks whether anything has been attached before, not whether the new value conflicts with what is attached. So the second non-null assignment always throws InvalidOperationException, even when value is the very object already held. In that case the message is simply untrue, because one data formatter is all the instance has ever been used with.

This matters because of how registration works. DataFormatter assigns itself to the property first and then stores the type formatter in its table under SupportedType. Adding the same instance again would, as far as I can tell, just write the same entry under the same key, so the only thing that makes a repeat registration fail is this setter. The order also means that if reading SupportedType or storing the entry fails the first time, the instance is already attached, and a retry against the same data formatter is turned away for a misleading reason.

Take two data formatters, A and B, and a fresh type formatter. Assigning A stores it, both today and afterwards. Assigning A a second time throws under the present condition; with the new logic the field is no longer null and the reference matches, so neither branch runs and A stays attached. Assigning B after A throws today and still throws, with the same exception type and text, and A remains in place because the throw happens without touching the field.

I could have the caller check for an existing registration before it assigns, but the one-data-formatter rule lives in this setter, and every other caller would then need the same check. Letting a later assignment replace the earlier one would also stop the exception, but it would silently move an instance from one data formatter to another, which is exactly what the rule exists to prevent. I compare with object.ReferenceEquals rather than Equals or ==, because the rule is about identity: two distinct data formatters that happened to compare equal would still be two. Writing it as one if/else if keeps the store and the refusal in a single decision, and a short comment covers the case where nothing needs doing.

The property's documentation says what the data formatter is for but nothing about assigning it twice, so I add the rule there along with the exception, and point to Copy for serving a second data formatter. The one visible difference for callers is that a repeated registration which used to throw now succeeds; code that leaned on that exception to detect duplicates would notice, though I think that is unlikely. A test should assign A twice without an exception, then assign B and expect InvalidOperationException, and then assign A once more to show that the refused attempt left the original attachment intact.

@@ -62,7 +62,15 @@
 		/// sets the data formatter that will be used for formatting. This formatter is
 		/// made available in the formatting method so that subformatting can be done
 		/// using further method calls into the data formatter.
+		/// 
+		/// <p>An instance serves one data formatter only. Setting the one that is already
+		/// attached again has no effect, so registering an instance twice with the same data
+		/// formatter is harmless. Use <c>Copy</c> to get another instance for a different
+		/// data formatter.</p>
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// If a different data formatter is already attached to this instance.
+		/// </exception>
 		public DataFormatter DataFormatter {
 			set {
 				// Locking on this instance makes the check and assignment atomic, so only one data
@@ -74,13 +82,18 @@
 					{
 						return ;
 					}
-					if (dataFormatter != null) 
+					// Compared by reference, since the rule is about the very same data formatter.
+					// If it is the one already attached there is nothing left to do.
+					if (dataFormatter == null)
+					{
+						dataFormatter = value ;
+					}
+					else if (!object.ReferenceEquals (dataFormatter, value))
 					{
 						// A formatter is bound to one data formatter; use Copy to get another
 						// instance for a second one.
 						throw new InvalidOperationException ("A TypeFormatter instance can only be used with one data formatter") ;
 					}
-					dataFormatter = value ;
 				}
 			}
 		}
